BLLList raises its ListChanged notifications by hand in four places: immediate Remove, CommitEvents, RollbackEvents and Add. Each one repeats the same null check and event construction, and the take-out-and-report step is written out twice. The IBindingList members are also split into two regions of the same name for no reason. Any future change to how notifications are raised has to be made in four spots and kept consistent. I want each kind of step expressed once, with identical behaviour: the same items removed or restored, the same event types and indexes, in the same order, and the same exceptions.

BLLList is an ArrayList that also acts as an IBindingList. Four of its members change the list and then tell subscribers. Remove in immediate mode looks up the item, records a DeltaDelete with that index, calls RemoveAt and raises ItemDeleted. CommitEvents in deferred mode looks up each recorded item again, calls RemoveAt and raises ItemDeleted. RollbackEvents in immediate mode calls Insert at each recorded index, walking backwards, and raises ItemAdded. Add links the BaseWrapper, calls base.Add and raises ItemAdded at the index it returns.

Each of these spells out the same four lines. It checks whether ListChangedEvent is null, opens a block, invokes the field with this and a new ListChangedEventArgs, and closes the block. The change type and the index are the only things that differ. Remove and CommitEvents go further and share the step "RemoveAt this index, then report ItemDeleted at the same index". None of this is wrong today. It is the kind of repetition that drifts, though. If someone changes how notifications are raised, for example to suppress them during a batch, they have to find and edit all four spots. Missing one would leave bound controls out of step with the list in only one mode.

The plan has two small private helpers. OnListChanged takes a ListChangedType and an index and raises the event if anyone is subscribed. RemoveAtAndNotify takes an index, calls RemoveAt and then calls OnListChanged with ItemDeleted and that index. Remove and CommitEvents use the second helper. RollbackEvents and Add use the first one directly, after their own Insert or base.Add. I keep the helpers private. Nothing outside the class raises these events today, and making them protected or virtual would widen the surface without any need.

I also considered one bigger helper that takes an object, does the IndexOf and performs the removal, to cover the IndexOf both callers do. Remove rules that out. It records the DeltaDelete with the index between the IndexOf and the RemoveAt, and that order matters. If the item is not in the list, IndexOf gives -1, the delta with -1 is already recorded, and then RemoveAt(-1) throws. Folding the lookup into the helper would either move the recording after the removal or need a callback, and both change or obscure that sequence. So the helper starts at the index. Remove keeps its IndexOf, its recording and its comments exactly where they are. CommitEvents simply passes IndexOf(del._item) in.

The comment in Remove says "An item that is not in the list gives index -1, and RemoveAt then throws". It stays true, because RemoveAtAndNotify calls RemoveAt first, before anything is reported. An out-of-range index still throws ArgumentOutOfRangeException from ArrayList.RemoveAt, and no ItemDeleted is raised for it. I say so in the helper's summary so the guarantee is written next to the code that provides it. The comment in CommitEvents about looking the position up at commit time also still holds, because the lookup still happens inside the loop, once per delta, at the moment of removal.

OnListChanged copies ListChangedEvent into a local variable before testing and invoking it. Today the code reads the field twice, once for the null check and once for the call. The add and remove accessors lock on the instance, but the raising code does not. In principle, then, a subscriber removed on another thread between the two reads could turn the call into a null dereference. Reading once closes that gap. For single-threaded use, which is how binding normally works, the subscribers and the arguments they receive are exactly the same as before.

For Add, I keep the whichIndex local that holds base.Add's return value and pass it to OnListChanged. Inlining base.Add into the call would save a line but hide the fact that the index reported is the one the list actually assigned. The BaseWrapper link still happens before the item goes in, unchanged. Callers that build lists through the DB layer with bll.Add(o) still get the link and the ItemAdded notification as before.

RollbackEvents keeps its reverse loop and its explanatory comment about [a,b,c,d]. Only the four notification lines after Insert collapse into one OnListChanged(ListChangedType.ItemAdded, del._index) call. The Insert stays outside the helper because it is the only insert-then-notify site. A third helper for a single caller would not remove any duplication.

The second part of the tidy-up is the duplicated region. The ListChanged event sits in a region called "IBindingList Members". That region is closed and immediately reopened under the same name for AllowEdit and the rest of the explicit interface members. Merging them into one region changes nothing in compiled behaviour. It means anyone folding the file sees the IBindingList implementation as one block instead of two with the same label.

Here is a worked example in deferred mode. Start with [a,b,c,d] and call Remove(b), then Remove(d). Each call only records a DeltaDelete with index -1 and raises nothing. On CommitEvents, the first delta looks up b at index 1, removes it and reports ItemDeleted at 1, leaving [a,c,d]. The second looks up d, now at index 2, removes it and reports ItemDeleted at 2, leaving [a,c]. That sequence is the same before and after, because the helper receives exactly the index the old inline code used, and the deltas are processed in the same order.

In immediate mode, starting again from [a,b,c,d], Remove(c) records index 2, removes c and reports ItemDeleted at 2. Remove(a) then records 0, removes a and reports ItemDeleted at 0, leaving [b,d]. RollbackEvents walks backwards. It inserts a at 0 and reports ItemAdded at 0, then inserts c at 2 and reports ItemAdded at 2, giving [a,b,c,d] again. Under the new code every one of those events has the same type and index, in the same order. For Add on a list already holding two items, base.Add returns 2 and ItemAdded is reported at 2, as before.

Nothing outside the class needs to change. Remove, Add, CommitEvents, RollbackEvents, DoDeleteOnCommit and the ListChanged event keep their signatures. BaseWrapper still calls Remove on the collection it was linked to. The transaction code that registers lists probably drives CommitEvents and RollbackEvents and sees no difference. The DeltaDelete struct and the _deltas list are untouched, so anything serialised with the list keeps its shape. The helpers add methods, not fields.

A test should pin down the event sequences above for both modes. It should cover deferred Remove followed by CommitEvents, immediate Remove followed by RollbackEvents, and Add, asserting the ListChangedType and NewIndex of each event in order. It should also check that an immediate Remove of an item not in the list throws ArgumentOutOfRangeException, raises no event, and leaves one recorded delta. That last behaviour is easy to lose in a refactor like this, and it is the reason RemoveAtAndNotify starts from an index rather than an item. Finally, a deferred Remove with no CommitEvents should raise nothing and leave the item in place.

@@ -95,10 +95,6 @@
             }
         }
 
-        #endregion
-
-        #region IBindingList Members
-
         ///<summary>
         ///Описан в IBindingList.
         ///</summary>
@@ -247,11 +243,7 @@
                 // The index is recorded before the removal so that a rollback can reinsert the
                 // item at the same place.
                 _deltas.Add(new DeltaDelete(whichIndex, o));
-                RemoveAt(whichIndex);
-                if (ListChangedEvent != null)
-                {
-                    ListChangedEvent(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, whichIndex));
-                }
+                RemoveAtAndNotify(whichIndex);
             }
         }
 
@@ -268,12 +260,7 @@
                 {
                     // The position is found now, because earlier removals in this loop shift the
                     // remaining items.
-                    int whichIndex = IndexOf(del._item);
-                    RemoveAt(whichIndex);
-                    if (ListChangedEvent != null)
-                    {
-                        ListChangedEvent(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, whichIndex));
-                    }
+                    RemoveAtAndNotify(IndexOf(del._item));
                 }
             }
             _deltas.Clear();
@@ -293,10 +280,7 @@
                 {
                     DeltaDelete del = (DeltaDelete) _deltas[i];
                     Insert(del._index, del._item);
-                    if (ListChangedEvent != null)
-                    {
-                        ListChangedEvent(this, new ListChangedEventArgs(ListChangedType.ItemAdded, del._index));
-                    }
+                    OnListChanged(ListChangedType.ItemAdded, del._index);
                 }
             }
             _deltas.Clear();
@@ -314,13 +298,32 @@
             BaseWrapper bw = o as BaseWrapper;
             bw.link(this);
             int whichIndex = base.Add(o);
-            if (ListChangedEvent != null)
-            {
-                ListChangedEvent(this, new ListChangedEventArgs(ListChangedType.ItemAdded, whichIndex));
-            }
+            OnListChanged(ListChangedType.ItemAdded, whichIndex);
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes out the item at the given index and reports it to ListChanged subscribers as
+        /// deleted at that index. An index of -1 throws from RemoveAt before anything is reported.
+        /// </summary>
+        private void RemoveAtAndNotify(int index)
+        {
+            RemoveAt(index);
+            OnListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        /// <summary>
+        /// Raises ListChanged with the given change type and index if anyone is subscribed.
+        /// </summary>
+        private void OnListChanged(ListChangedType changeType, int index)
+        {
+            ListChangedEventHandler handler = ListChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
 
         /// <summary>
         /// One recorded removal: the item and its index at removal time, or -1 in deferred mode.
